The mid-class sales analysis grid always shows and prints its region and branch columns. When a report covers a single branch, those four columns repeat the same values on every row and take up more than a third of the declared width, squeezing the category and quantity figures people want to compare. Let code that builds this grid ask for a layout in which the region and branch code and name columns are neither displayed nor printed. Anyone who does not ask must get today's layout, and column order, widths and indexes must stay as they are.

Get in RptSaleAnalysisMidClass builds one layout and takes no input. The comment on the entries states it plainly: every column has hidden "0" and isPrint "1". The caller therefore has no say in whether the columns that identify the region and branch appear, on screen or on paper.

That suits a comparison of branches, but not a report narrowed to one. There branch_clsno, branch_clsname, branch_no and branch_name presumably hold the same value on each row. By the widths the closing comment gives, they use 80, 80, 80 and 120, which is 360 of the 990 total. A caller can already fetch the list and patch the records itself, since each call returns new objects, but then every such caller has to know which fields belong to the branch side. That knowledge belongs beside the column definitions.

I add a boolean property, HideBranchColumns, false unless someone sets it. A property leaves the parameterless Get as it is, so the class still satisfies IColumnSettings, and it leaves the implicit parameterless constructor in place. That matters because layouts like this are probably created generically, and I do not want to disturb that. An extra parameter on the interface method would push the choice onto every other implementation, although it is only meant for this grid. The consequence is that code wanting the option has to hold the concrete type in order to set it before calling Get.

I prefer marking the columns to dropping them from the list. The records already carry hidden and isPrint as "0" or "1" strings, so the layout has a way to say this. If the entries were dropped, the list would shrink to seven and anything looking up branch_no by field would come back empty-handed. With marking, the list keeps its eleven entries, its order and each orderIndex. I set both properties because a column missing from the screen but still on the printout would defeat the purpose, and nothing here tells me that printing respects hidden.

The adjustment runs once over the finished list, after the initializer. Putting conditional values in the four entries would work too, but it would spread one decision over eight assignments in a block that is otherwise literal values. The affected fields are named explicitly instead of being matched on a branch_ prefix, so a later column that happens to share the prefix is not hidden by accident. The cost is that renaming one of these fields means updating the small list as well.

Take the branch_no record. At present Get returns it with hidden "0" and isPrint "1", whatever the caller wants. With the property left false the new code skips the loop and returns the same values. With it true, the record comes back with hidden "1" and isPrint "0", while its width remains 80. The sum_qty record is not among the named fields, so it keeps hidden "0" and isPrint "1" in both cases. The widths of the columns still shown then add up to 630.

The flag belongs to the instance and is read on each call. Setting it to true, calling Get, setting it back and calling again gives a hidden layout followed by the ordinary one, because the records are built anew each time and the first list is never touched again. Several comments stop being accurate and need mending: the claim that the method takes no input, the statement that every column has hidden "0", and the comparisons with RptSaleAnalysisSmallClass and RptSaleAnalysisMidClassGroup, which now hold only for the default.

A test should pin the default first: eleven records, all with hidden "0" and isPrint "1". With the option on, it should check that exactly the four region and branch fields change, that the count, order and orderIndex values match the default list, and that switching the option off again restores the ordinary result. One thing still has to be checked outside this class: that the code rendering the grid treats hidden "1" and isPrint "0" as their names suggest.

@@ -3,7 +3,8 @@
  * t_sys_grid_column_setting records and returns it through IColumnSettings.Get. Every record
  * carries the same flag string, which matches the class name, so the list describes a single grid
  * layout. Six left-aligned text columns for region, branch and category codes and names come
- * first. Five right-aligned numeric columns follow, using the "qty" or "amount" formatter. Nothing
+ * first. Five right-aligned numeric columns follow, using the "qty" or "amount" formatter. The set
+ * of columns never varies; a caller can only choose to hide the region and branch ones. Nothing
  * is read from outside and nothing is cached, so each call constructs the whole list afresh.
  */
 using System.Collections.Generic;
@@ -13,14 +14,29 @@
     /// <summary>
     /// Implements IColumnSettings. Apart from the flag value, its column list matches
     /// RptSaleAnalysisSmallClass entry for entry. It differs from RptSaleAnalysisMidClassGroup only
-    /// in giving every column sortable "0".
+    /// in giving every column sortable "0". Both comparisons hold while HideBranchColumns is false.
     /// </summary>
     public class RptSaleAnalysisMidClass : IColumnSettings
     {
+        // Fields that say which region or branch a row belongs to.
+        private static readonly List<string> BranchFields = new List<string>()
+        {
+            "branch_clsno",
+            "branch_clsname",
+            "branch_no",
+            "branch_name",
+        };
+
+        /// <summary>
+        /// When true, Get marks the four region and branch columns as hidden and not printed. This
+        /// suits a report limited to one branch. The default is false, which shows every column.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
         /// <summary>
         /// Creates eleven new setting objects in a new list on every call. A caller that edits or
-        /// reorders the result therefore does not change what the next call returns. The method
-        /// takes no input, so there is no empty, null or failing case to handle.
+        /// reorders the result therefore does not change what the next call returns. The only
+        /// input is HideBranchColumns, so there is no empty, null or failing case to handle.
         /// </summary>
         public List<XN6.Entity.t_sys_grid_column_setting> Get()
         {
@@ -34,7 +50,8 @@
 		new XN6.Entity.t_sys_grid_column_setting()
                     {
                         // The flag-like properties sortable, hidden, checkbox and isPrint are
-                        // strings "0" or "1", not bool. In this list every column has hidden "0",
+                        // strings "0" or "1", not bool. HideBranchColumns may change hidden and
+                        // isPrint further down; as declared here every column has hidden "0",
                         // checkbox "0", isPrint "1" and sortable "0". editor, styler, editable and
                         // operId are empty strings throughout. formatter is set only on the
                         // numeric columns. halign is "center" for every header, while align is
@@ -249,10 +266,25 @@
             };
 
 
+            if (HideBranchColumns)
+            {
+                // The columns stay in the list and keep their orderIndex, so code that looks one
+                // up by field still finds it.
+                foreach (XN6.Entity.t_sys_grid_column_setting column in result)
+                {
+                    if (BranchFields.Contains(column.field))
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // The list is returned in its declaration order. Widths are 80 except branch_name at
             // 120, sale_qty at 90, and ret_qty, giv_qty and pre_amt at 100. That makes the total
             // across all eleven columns 6×80 + 120 + 90 + 3×100 = 990 in whatever unit the width
-            // property uses. Changing one width or adding a column changes that total.
+            // property uses. Changing one width or adding a column changes that total. With the
+            // region and branch columns hidden, the columns still shown add up to 630.
             return result;
         }
     }
